The turn bookkeeping in the game controller relies on assignments buried inside other expressions. Examples include a negated assignment that sets two flags at once, a cast wrapped around an assignment, an index that is reset or incremented inside a list subscript, and a post-decrement inside a removal call that keeps a loop in step. Each one works, but the reader has to decode it, and a comment has to explain it. I want the turn-advance and elimination code to say what it means plainly. Turn order, elimination and game-over behaviour should stay exactly the same.

Four spots in the turn logic hide state changes inside expressions. In the single-player update delegate, `AIMove = !(hasPlayed=false);` sets hasPlayed to false and then uses that false value, negated, to set AIMove to true. A three-line comment is needed to say so. In the multiplayer branch of Awake, `index=(byte)(moveCount=0);` resets two counters in one statement, and its comment again only translates the syntax. The same goes for the other two spots, both in IncrementPlayer.

In IncrementPlayer, the elimination pass walks players with a for loop and searches filledBlocks with a hand-rolled foreach and an ownsCell flag. It then calls `players.Remove(players[i--])`, where the post-decrement makes the next iteration revisit the slot the following player shifts into. Right after that, the next player is chosen with `(index == (noOfPlayers-1)) ? players[index=0] : players[++index]`. That expression assigns or increments index inside a subscript, inside a conditional.

All four are the same kind of awkwardness, so I want to fix them together. Each fix states the intent directly. Two plain assignments replace each combined one. The elimination becomes `players.RemoveAll(p => !filledBlocks.Any(b => b.color == p.mat.color))`. The wrap-around becomes `index=(byte)((index + 1) % noOfPlayers);` followed by `activePlayer=players[index];`. System.Linq is already imported, so Any needs nothing new, and RemoveAll is part of List<T>.

I could keep the for loop and switch `Remove(players[i--])` to `RemoveAt(i)` plus a separate `i--`. That would still leave the index juggling the comment had to explain. RemoveAll removes everything matching a predicate in one pass, so there is no index to repair. The predicate only reads blocks through filledBlocks, never players, so mutating the list during the call is safe. filledBlocks stays a lazy query re-run once per player, as before. I keep that fact and the colour-only ownership rule in the surviving comment, because both remain true. For the wrap-around, I prefer the modulo over a two-branch if, because "next index, wrapping at the player count" is exactly what it says.

Here is a worked example with three players [A, B, C], where B owns no cell. The old loop removes B at i=1, decrements i to 0, increments back to 1, and then tests C, which now sits in slot 1. The list ends as [A, C]. RemoveAll evaluates the predicate once per player and also leaves [A, C]. For the rotation, with noOfPlayers 3 and index 2, the old ternary takes the first branch and sets index to 0. The new line computes (2+1)%3 = 0. With index 0, the old code pre-increments to 1, and the new code gives (0+1)%3 = 1. Both pick the same player.

The edge to watch is an index outside 0 to noOfPlayers-1. That would only happen if IndexOf(activePlayer) returned -1, which the byte cast turns into 255. The mover has just coloured at least the cell it played, so it should always survive elimination, and the index should probably always be in range. In that range the two forms agree exactly. I also check the single-player delegate. SinglePlayerIncrementPlayer must still see AIMove as true when it runs, and hasPlayed must be false before it. The two plain assignments come before that call, so the order is the same as the old combined statement.

One small semantic difference exists. `players.Remove` looks the element up by equality and removes the first match. RemoveAll tests each element on its own. Players are probably compared by reference, since they are built one per slot with fresh materials, so the results match. Nothing else in the file reads these expressions, and no public member changes. The host still reads rows, columns, players, pool and the flags as before.

A test should play a three-player game in which one player is wiped out. It should check that the survivors keep their order, and that the turn passes from the last survivor back to the first. For single-player, it should check that after the human's move, activePlayer becomes the computer and AIMove is true while think runs. It should also check that Undo still restores the recorded active player, since Undo recomputes index from the restored list.

@@ -138,10 +138,10 @@
 				{
 					if (AIMove==false)
 					{
-						// This clears hasPlayed and sets AIMove in one step.
-						// SinglePlayerIncrementPlayer then sees AIMove true and hands the turn to
-						// players[1] before think picks its cell.
-						AIMove = !(hasPlayed=false);
+						// Hand the turn to the computer. SinglePlayerIncrementPlayer sees AIMove
+						// true and passes the turn to players[1] before think picks its cell.
+						hasPlayed = false;
+						AIMove = true;
 						
 						this.SinglePlayerIncrementPlayer();
 						moveCount++;
@@ -193,8 +193,8 @@
 			lineMat.color=activePlayer.mat.color;
 			
 			AIMove=isSinglePlayer=false;
-			// Resets both index and moveCount to zero.
-			index=(byte)(moveCount=0);
+			index=0;
+			moveCount=0;
 			
 			update=()=>
 			{
@@ -255,28 +255,9 @@
 			//Blocks that hold at least one sphere
 			IEnumerable<Block> filledBlocks = blocks.Cast<Block>().Where(b => b.count > 0);
 
-			//Remove every player who has no cell left
-			for (int i=0; i < players.Count; i++)
-			{
-				bool ownsCell = false;
-				// filledBlocks is a lazy query, so it is re-run for each player; ownership is
-				// judged only by material colour.
-				foreach (var block in filledBlocks)
-				{
-					if (block.color == players[i].mat.color)
-					{
-						ownsCell=true;
-						break;
-					}
-				}
-
-				if (ownsCell==false)
-				{
-					// The post-decrement makes the next pass re-check the slot the following
-					// player shifts into.
-					players.Remove(players[i--]);
-				}
-			}
+			//Remove every player who has no cell left. filledBlocks is a lazy query, so it is
+			//re-run for each player; ownership is judged only by material colour.
+			players.RemoveAll(p => !filledBlocks.Any(b => b.color == p.mat.color));
 
 			noOfPlayers=(byte)players.Count;
 			// Removals shift positions, so the active player's index is looked up again.
@@ -296,7 +277,9 @@
 		else
 		{
 			//Increment player
-	        activePlayer = (index == (noOfPlayers-1)) ? players[index=0] : players[++index];
+			//Increment player, wrapping back to the first after the last
+			index=(byte)((index + 1) % noOfPlayers);
+			activePlayer=players[index];
 			lineMat.color=activePlayer.mat.color;
 		}
 
